When a service reply cannot be written as JSON, ToJSonString returns only the name of its own type. That happens most easily when a call has failed with a web exception, which is when the text matters most: callers store it as the record of a failed item, and the record then says nothing about what went wrong. In that case the text should still be JSON and give the call's CID, what is known of the web failure and its causes, the service's error codes, and why the full form was not possible. Replies that serialize today must keep exactly the text they have.

ToJSonString hands the whole object to DataContractJsonSerializer, and a bare catch turns any failure into ToString. The class has no ToString of its own, as the comment in that catch says, so the caller gets a generic type name. No CID, status or error code survives, and nothing tells the caller that the text isn't the JSON the method name promises.

This weighs most on failed calls. WebEx is a data member, so a WebException goes through the serializer together with everything it carries. An exception is a poor data contract: its inner exception is typed only as Exception, while the actual object is a socket or IO exception that the serializer has not been told about. I expect it to refuse such a type in most cases, so a connection failure with an inner cause is probably the commonest way into the catch. The incident handler passes this text to both MarkProcessed and MarkFailed, so the type name ends up as the record of the failure.

The obvious alternative is to stop serializing WebEx and put a friendlier member in its place. I decide against that because it changes the text of every reply that carries a web exception and serializes fine today. That text is handed on to be kept, and something may read it back. The full form therefore stays the first attempt, with the same type and the same members, and only the fallback becomes useful.

Another option is to register known types for the usual inner exceptions. That list is never complete, it differs between platforms, and it does nothing when T itself holds something the serializer rejects. A small separate contract made of strings, an optional number, an optional Guid and string lists avoids the question, because nothing in it depends on the runtime type of the exception or of T.

That contract is ServiceResponseSummary. It carries the CID, the name of the WebExceptionStatus, the HTTP status as a number, the chain of exceptions, the error codes and the reason the full form failed. The reason matters for a reply whose WebEx is null but whose payload cannot be written: without it the summary would be a CID and two empty lists, which looks like a clean success. It also marks the text as the short form, since the full form has no SummaryReason member.

The exception chain starts at WebEx itself and follows InnerException to the end, one string per level with the short type name and the message. A WebException message is often generic, and the inner exception is where a refused connection or a broken stream is explained. Flattening it to strings keeps that detail and removes the very thing the serializer is likely to choke on. I leave stack traces out, because this is a record of what happened to a call, not a debugging dump.

For a concrete case, take a reply with a CID and a WebException whose message is "Unable to connect", whose status is ConnectFailure and whose inner exception is an IOException saying "refused". If the serializer rejects the inner exception, the present result is the ServiceResponse type name with its type argument in brackets. Under the new code the text is a JSON object with the CID, a WebStatus of "ConnectFailure", Causes holding "WebException: Unable to connect" and "IOException: refused", an empty ErrorCodes list and the serializer's message as SummaryReason. There is no HttpStatus member, because no HTTP reply came back.

For the opposite case, take a reply with no web exception and one Forbidden error in its collection, with a T that serializes. Today it yields the full JSON with CID and Response. It still does, because the first attempt succeeds and no summary is built. If the payload of that same reply could not be written, the summary would list "Forbidden" under ErrorCodes where the type name stands now.

The HTTP status is already worked out inside AuthenticationRequired, with two null checks and a cast to HttpWebResponse. The summary needs the same value, so I want one private property for it instead of a second copy of the cast. It returns null when there is no exception or no reply attached, and comparing that null with Unauthorized gives false, which is what the present condition gives. A 401 still makes AuthenticationRequired true, and the check of the first error code that follows is untouched. The property has no DataMember attribute, so it doesn't enter the JSON of the full form.

ToJSonString never throws today, and callers pass its result straight on, so I keep that promise. Building the summary can still fail in odd cases: some platforms may refuse to give the status of a reply that has been disposed, and the cast fails for a reply that is not HTTP. The summary attempt therefore has its own catch, with ToString as the last resort. The error collection is checked for null before it is walked, because T may come out of deserialization without one and that should not cost us the web failure details.

Both attempts share one helper that serializes into a fresh MemoryStream. That matters beyond tidiness: a serializer that fails halfway may already have written part of an object, and a shared stream would put that fragment in front of the summary. The helper takes the contract from the runtime type of what it is given, which for the full form is the same GetType call as now.

The summary class can be internal, since only the text leaves the assembly. The serializer handles non-public contracts under full trust, and the private setters on CID and WebEx suggest that this code doesn't aim at restricted environments. Still, a refusal would be swallowed by the last catch and look just like today's behaviour, so it needs a test on each platform this ships to.

Tests should pin down the two forms. A reply that serializes must give the same text as before. A reply whose WebException has a nested exception of an unregistered type must give text that parses as JSON and holds the CID, the status name, both messages and a SummaryReason. A T with an unserializable member and an error in its collection should list that error's code. For AuthenticationRequired, a 401, another HTTP status and an exception with no reply cover the shared status property.

@@ -3,8 +3,10 @@
  * object for both success and failure. A StringStreamResponse is turned into T by deserializing
  * its JSON text. Other constructors record a WebException or an ErrorCode instead. Every
  * constructor chains to the parameterless one, so Response is a new T before any other step runs.
+ * ToJSonString writes the whole object as JSON, or a short summary of it when that is impossible.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -15,6 +17,34 @@
 
 namespace Elledor.Standard.SvcConsumer.Response
 {
+	// Stands in for a ServiceResponse that could not be written as JSON in full. It has only
+	// simple members, so it does not depend on what the WebException or the T holds.
+	[DataContract]
+	internal class ServiceResponseSummary
+	{
+		[DataMember(EmitDefaultValue = false)]
+		public Guid? CID { get; set; }
+
+		// Name of the WebExceptionStatus.
+		[DataMember(EmitDefaultValue = false)]
+		public string WebStatus { get; set; }
+
+		// Left out when no HTTP reply came back.
+		[DataMember(EmitDefaultValue = false)]
+		public int? HttpStatus { get; set; }
+
+		// The WebException and its inner exceptions, outermost first.
+		[DataMember]
+		public List<string> Causes { get; set; }
+
+		[DataMember]
+		public List<string> ErrorCodes { get; set; }
+
+		// Why the full form could not be written.
+		[DataMember]
+		public string SummaryReason { get; set; }
+	}
+
 	[DataContract(Namespace="urn:salamander-technologies:data")]
 	public class ServiceResponse<T> where T : Elledor.Web.Service.DataContracts.Response, new()
 	{
@@ -56,6 +86,18 @@
 			CID = cid;
 		}
 
+		private static string Serialize (object graph)
+		{
+			var ser = new DataContractJsonSerializer (graph.GetType ());
+
+			// Each call has its own stream, so a failed attempt leaves no partial text behind.
+			using (var stream = new MemoryStream ()) {
+				ser.WriteObject (stream, graph);
+				stream.Position = 0;
+				return new StreamReader (stream).ReadToEnd ();
+			}
+		}
+
 		private Stream ToStream (string obj)
 		{
 			MemoryStream stream = new MemoryStream ();
@@ -73,17 +115,24 @@
 		[DataMember(EmitDefaultValue = false)]
 		public WebException WebEx { get; private set; }
 
+		// Null when the call did not fail or when no reply came back with the failure.
+		private HttpStatusCode? FailedHttpStatus
+		{
+			get
+			{
+				if (WebEx == null || WebEx.Response == null)
+					return null;
+
+				return ((HttpWebResponse)WebEx.Response).StatusCode;
+			}
+		}
+
 		[IgnoreDataMember]
 		public bool AuthenticationRequired
 		{
 			get
 			{
-				var result = false;
-
-				if (WebEx != null && WebEx.Response != null &&
-				    ((HttpWebResponse)WebEx.Response).StatusCode == HttpStatusCode.Unauthorized) {
-					result = true;
-				}
+				var result = FailedHttpStatus == HttpStatusCode.Unauthorized;
 
 				// Only the first error is checked, so an AuthenticationFailed code at index 1 or
 				// later does not count.
@@ -113,20 +162,48 @@
 			}
 		}
 
+		private ServiceResponseSummary CreateSummary (string reason)
+		{
+			var summary = new ServiceResponseSummary {
+				CID = CID,
+				Causes = new List<string> (),
+				ErrorCodes = new List<string> (),
+				SummaryReason = reason
+			};
+
+			if (WebEx != null) {
+				summary.WebStatus = WebEx.Status.ToString ();
+				summary.HttpStatus = (int?)FailedHttpStatus;
+
+				for (Exception cause = WebEx; cause != null; cause = cause.InnerException)
+					summary.Causes.Add (cause.GetType ().Name + ": " + cause.Message);
+			}
+
+			// A deserialized T may come without an error collection.
+			if (Response != null && Response.ErrorCollection != null) {
+				for (var i = 0; i < Response.ErrorCollection.Count; i++)
+					summary.ErrorCodes.Add (Response.ErrorCollection [i].Code.ToString ());
+			}
+
+			return summary;
+		}
+
 		public string ToJSonString ()
 		{
 			string response = null;
 
 			try {
-				var ser = new DataContractJsonSerializer (GetType ());
-				var stream = new MemoryStream ();
-				ser.WriteObject (stream, this);
-				stream.Position = 0;
-				response = new StreamReader (stream).ReadToEnd();
-			} catch {
-				// Any serialization failure falls back to ToString. This class does not override
-				// ToString, so the result is the type name.
-				response = ToString ();
+				response = Serialize (this);
+			} catch (Exception ex) {
+				// The WebException or the T holds something the serializer rejects, so only the
+				// plain facts are written.
+				try {
+					response = Serialize (CreateSummary (ex.Message));
+				} catch {
+					// Last resort, so that this method never throws. This class does not override
+					// ToString, so the result is the type name.
+					response = ToString ();
+				}
 			}
 
 			return response;
